When the horn activity info reply decodes to something unexpected, nothing in the client shows what actually arrived. If the server repeats a type in the record section, the later value silently replaces the earlier one, and the map then holds fewer entries than the wire declared, with no trace of it. Reward requests and replies leave no trace either. In debug builds I want each horn message to report what it carried: the requested reward ID, the result codes, and the full decoded info reply. Any repeated type should be reported with both of its values, and counted where the caller can read it.

The info reply decoder reads a uint result code, a ushort activity ID, then a ushort count followed by that many byte/ushort pairs, then a second ushort count followed by single bytes. Each pair is written straight into `m_mapHornRecord` through the indexer in one expression, `m_mapHornRecord[DataIn.GetByte()] = DataIn.GetUShort()`. The loop counts `nTypeCount` and `nRecvCount` are locals and are thrown away once decoding ends. Nothing is written anywhere.

The gap is that a repeated type on the wire is handled silently. The doc comment already says repeated keys overwrite, and that is the right place to keep it: I do not want to change what the map ends up holding. But once decoding is done, a caller has no way to see that the server sent three pairs and the map holds two, or that a value of 10 was dropped in favour of 30. Because the declared count is not kept, even comparing it with `m_mapHornRecord.Count` afterwards is impossible. The reward request and reply are similar. The ID goes out and a code comes back, and nothing records either.

I keep the two wire counts as public fields, `m_nTypeCountOnWire` and `m_nRecvCountOnWire`, and add `m_nOverwrittenTypeCount`. They are new members, so nothing that uses the existing fields changes. The loop reads the key into a local `nType` and the value into `nValue`, in that order, so the bytes are consumed exactly as before. It checks `TryGetValue` before assigning. On a hit it bumps the counter and writes a line with the type, the pair index and the old and new values, then assigns as before. The existing comment justifies the key-first order by the indexer argument being evaluated first. That no longer describes the code, so I rewrite it to say the key is read before the value and to mention the counting and reporting.

For output I use `System.Diagnostics.Debug.WriteLine`. The file has no logging facility of its own, and I should not call one from elsewhere that it does not already use. `Debug.WriteLine` is standard and carries `[Conditional("DEBUG")]`, so in a release build the call disappears together with the evaluation of its argument. Building the summary string therefore costs nothing in release. The file imports nothing from the engine, so `Debug` is not ambiguous. I add `System.Diagnostics` and `System.Text` for the `StringBuilder`.

The full summary comes from a new public `Describe()` on the info reply. It gives the code, the activity ID, the kept versus declared type count, the overwrite count, every type:value pair, and the received ID list with its count. I make it a method rather than building the string inline in `doDecode`, so a caller or a test can ask for the same text on demand. It guards against `m_mapHornRecord` and `m_setRecvRecord` being null, because before any decode both are null and the counts print as 0. `doDecode` writes `Describe()` once, just before `return true`. The return value is still always true.

I considered rejecting or failing the decode on a repeated type, but that changes behaviour callers rely on, and the server may legitimately resend. Another option was to switch the map to keep the first value. That changes results too. Reporting is the whole of this task, so the map semantics stay exactly as documented.

Take a reply with code 0, activity 5, type count 3 and pairs (1,10), (2,20), (1,30), then recv count 2 with bytes 4 and 4. Today that yields a map of {1:30, 2:20} and a list [4, 4], and nothing else. With the new lines the map and list are identical. `m_nTypeCountOnWire` is 3, `m_nRecvCountOnWire` is 2 and `m_nOverwrittenTypeCount` is 1. A debug line reads "type 1 repeated at index 2, value 10 replaced by 30". The summary reads "code=0 activity=5 types=2/3 overwritten=1 [1:30, 2:20] recv=2 [4, 4]". The pair order there is probably insertion order, since nothing is removed, but `Dictionary` does not promise it, so a test should not depend on it. A reply with no repeats and counts 0 and 0 gives "types=0/0 overwritten=0 [] recv=0 []".

For the reward request I add one line after `PutByte(m_nId)` naming the ID being requested. Encoding itself is untouched, so the single byte on the wire stays the same. The reward reply writes its result code after reading it, whatever that code is. I do not assume which codes mean success. No comment nearby says.

The edge cases are modest. `m_nOverwrittenTypeCount` is reset to 0 at the start of every decode, so a reused instance does not accumulate. A type count of 0 skips the loop and leaves the map empty, as before. Duplicates in the recv list are kept and shown, consistent with the existing comment that the list keeps them in arrival order. I do not flag them, because nothing says they are wrong.

A test should decode the repeated-type buffer above. It should check that the map still maps 1 to 30 and has two entries, that `m_nTypeCountOnWire` is 3, that `m_nOverwrittenTypeCount` is 1, and that `Describe()` contains "types=2/3" and "overwritten=1". A second case with distinct types should give an overwrite count of 0. The existing round trips through `SendMsg_GetActHornInfo` and `SendMsg_GetActHornReward(6, ...)` should keep passing unchanged, since neither the bytes read nor the bytes written differ.

@@ -4,6 +4,8 @@
  * code.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using UnityGMClient.Network;
 
 namespace UnityGMClient
@@ -21,6 +23,12 @@
         public Dictionary<byte, ushort> m_mapHornRecord;
         public List<byte> m_setRecvRecord;
 
+        // Counts as sent on the wire, kept for diagnostics. The map may hold fewer entries than
+        // m_nTypeCountOnWire when the server repeats a type; m_nOverwrittenTypeCount says how many.
+        public ushort m_nTypeCountOnWire;
+        public ushort m_nRecvCountOnWire;
+        public int m_nOverwrittenTypeCount;
+
         public static GameMsg_S2C_GetActivityHornInfoRes CreateMsg()
         {
             return new GameMsg_S2C_GetActivityHornInfoRes();
@@ -32,25 +40,74 @@
         /// <summary>
         /// After the code and activity ID, two sections are decoded back to back. First comes a
         /// ushort count of byte-key and ushort-value pairs, then a ushort count of single bytes.
-        /// For each pair the key is read before the value, since C# evaluates the indexer argument
-        /// first. Repeated keys overwrite in the map, while the list keeps duplicates in arrival
-        /// order.
+        /// For each pair the key is read before the value. Repeated keys overwrite in the map,
+        /// while the list keeps duplicates in arrival order. Each overwrite is counted in
+        /// m_nOverwrittenTypeCount and reported through Debug output with the old and new value,
+        /// and the decoded result is written out once decoding finishes.
         /// </summary>
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
             m_nActivityId = DataIn.GetUShort();
-            ushort nTypeCount = DataIn.GetUShort();
+            m_nTypeCountOnWire = DataIn.GetUShort();
+            m_nOverwrittenTypeCount = 0;
             m_mapHornRecord = new Dictionary<byte, ushort>();
-            for (int i = 0; i < nTypeCount; ++i)
-                m_mapHornRecord[DataIn.GetByte()] = DataIn.GetUShort();
+            for (int i = 0; i < m_nTypeCountOnWire; ++i)
+            {
+                byte nType = DataIn.GetByte();
+                ushort nValue = DataIn.GetUShort();
+                ushort nOldValue;
+                if (m_mapHornRecord.TryGetValue(nType, out nOldValue))
+                {
+                    ++m_nOverwrittenTypeCount;
+                    Debug.WriteLine(string.Format("GetActivityHornInfoRes: type {0} repeated at index {1}, value {2} replaced by {3}",
+                        nType, i, nOldValue, nValue));
+                }
+                m_mapHornRecord[nType] = nValue;
+            }
 
-            ushort nRecvCount = DataIn.GetUShort();
+            m_nRecvCountOnWire = DataIn.GetUShort();
             m_setRecvRecord = new List<byte>();
-            for (int i = 0; i < nRecvCount; ++i)
+            for (int i = 0; i < m_nRecvCountOnWire; ++i)
                 m_setRecvRecord.Add(DataIn.GetByte());
 
+            Debug.WriteLine(Describe());
             return true;
+        }
+
+        /// <summary>
+        /// One-line summary of the decoded reply for diagnostics: result code, activity ID, kept
+        /// versus declared type count, overwrite count, every type and value, and the ID list.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("GetActivityHornInfoRes: code={0} activity={1} types={2}/{3} overwritten={4} [",
+                m_nMsgCode, m_nActivityId, m_mapHornRecord != null ? m_mapHornRecord.Count : 0,
+                m_nTypeCountOnWire, m_nOverwrittenTypeCount);
+            if (m_mapHornRecord != null)
+            {
+                bool bFirst = true;
+                foreach (KeyValuePair<byte, ushort> kv in m_mapHornRecord)
+                {
+                    if (!bFirst)
+                        sb.Append(", ");
+                    sb.AppendFormat("{0}:{1}", kv.Key, kv.Value);
+                    bFirst = false;
+                }
+            }
+            sb.AppendFormat("] recv={0} [", m_setRecvRecord != null ? m_setRecvRecord.Count : 0);
+            if (m_setRecvRecord != null)
+            {
+                for (int i = 0; i < m_setRecvRecord.Count; ++i)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(m_setRecvRecord[i]);
+                }
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
 	}
 	
@@ -66,6 +123,7 @@
         {
             // A single byte, so IDs run from 0 to 255.
             DataOut.PutByte(m_nId);
+            Debug.WriteLine(string.Format("GetActivityHornReward: requesting id {0}", m_nId));
             return true;
         }
 	}
@@ -85,6 +143,7 @@
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
+            Debug.WriteLine(string.Format("GetActivityHornRewardRes: code={0}", m_nMsgCode));
 
             return true;
         }
